The battle panel manager repeats the same small loops in several places. Two loops fill the panel array, and two more show the start panels and hide the close ones. Set_PlayerPanel copies the hiding loop again when it resets. The rule for which panels count as "active" in the snapshot is spelled out separately in the snapshot and in the change check. This makes the snapshot behaviour easy to break when one copy is edited and not the other. Collapse these repetitions so each rule is stated once. Panels, labels, snapshots and restores must behave exactly as they do today.

This class keeps one combined array, PanerlArray, with the init_start panels followed by the init_close panels. LastPanelState holds a parallel snapshot of which of those panels are active. Open_Panel records the panel in OpenedPanel, retakes the snapshot and shows the panel. Close_and_Return_Panel then pushes the snapshot back onto every panel, which hides the opened one again. Update retakes the snapshot whenever IsPanelChange sees a tracked panel that differs from it.

The weakness is repetition rather than a wrong result. Start fills the combined array with two hand-written index loops, one offset by init_start.Length. Panel_init has two more loops: one sets every start panel active and one sets every close panel inactive. Set_PlayerPanel, when reset is true, contains a second copy of the close-panel loop. The same "set this whole group to this state" idea is therefore written three times.

The subtler duplication is the tracking rule. Remenber_Panel_State stores a panel as active only when it is active and is not OpenedPanel. IsPanelChange expresses the same exclusion differently: it skips null entries and OpenedPanel in a nested if that has no braces, then compares activeSelf. The two functions have to agree for the snapshot to work. If someone later changes which panels are tracked in one of them, Update will keep firing "PanelChange" every frame, or stop noticing real changes.

I plan to add one helper that sets a whole group of panels to a given state. Panel_init will call it twice and the reset branch of Set_PlayerPanel once. I will add a second small helper, Tracked_Active, which returns the snapshot value for an index: activeSelf and not OpenedPanel. Remenber_Panel_State will store exactly that value. IsPanelChange will compare against it.

I am keeping IsPanelChange's explicit skip of null entries and of OpenedPanel as an early continue instead of folding everything into the helper. Remenber_Panel_State has no null guard, so it reads activeSelf on every entry. IsPanelChange does guard, and Unity's overloaded null comparison is the point of that guard, so the skip has to stay. For a non-null panel that is not OpenedPanel, Tracked_Active reduces to activeSelf. The comparison is therefore identical to today's. The comment about OpenedPanel staying outside change tracking after a return remains true and stays where it is.

For the array, Start can use Array.CopyTo twice: init_start into offset 0, then init_close into offset init_start.Length. This is the same layout the field comment describes, start panels first and close panels after. Null slots copy over as null, just as the loops copy them now. I considered System.Array.Copy with explicit lengths, but CopyTo on each source array is shorter and needs no new import.

Return_Panel_Previous_State is only a single loop, and its one caller is Close_and_Return_Panel, which just forwards to it. I will move the loop into Close_and_Return_Panel and drop the private method. Close_and_Return_Panel is public and may be wired from UI buttons, so its name and signature stay untouched. Only the private indirection goes away.

In Set_PlayerPanel, the local index is a straight copy of currentIndex and is used in the print and twice on Player_Panel. Player_Panel[index].gameObject is a GameObject's own gameObject, which is the same object. I will take the panel once into a local, call SetActive on it directly, and use currentIndex in the print. The printed text stays the same, because "index:" is followed by the same number as before. The label still reads with index+1, so currentIndex 2 still shows as 玩家3.

An example with two start panels A and B and three close panels C, D and E, everything freshly started. After Start, PanerlArray is [A,B,C,D,E] and LastPanelState is [true,true,false,false,false] under both versions. Open_Panel(D) sets OpenedPanel to D. The snapshot is still [true,true,false,false,false], because D was hidden, and would be stored as false even if it were showing. D is then shown. On the next Update, IsPanelChange skips D in both versions and finds no change. Close_and_Return_Panel sets A and B active and C, D and E inactive, so D disappears again.

A second example: Set_PlayerPanel(1, 0, "name", true) while C is showing and tracked. Today the reset loop hides C, D and E, the label becomes 玩家2：name, and the panel is shown. Next frame, IsPanelChange sees C at index 2 now false against a stored true and retakes the snapshot. With the helper, the same three panels are hidden in the same order and the label is identical, so the next-frame snapshot update happens exactly as before. An index at or past Player_Panel.Length still returns before anything is hidden, because the early return stays first.

Edge cases I am keeping as they are. A null entry in init_start or init_close still throws in Panel_init and in the reset, as the current loops do. A destroyed panel still makes the snapshot throw. Before any Open_Panel, OpenedPanel is null, so Tracked_Active is plain activeSelf. isInit is still cleared only after Panel_init finishes, which matters because MapObject_Manager waits on it before calling Set_PlayerPanel.

A test should pin down the observable behaviour through the public surface. After Start, start panels are active and close panels inactive. Open_Panel followed by Close_and_Return_Panel leaves every other panel as it was before the open and hides the opened panel, even when it was already showing. A reset call to Set_PlayerPanel hides all close panels and sets the expected label text. Toggling a tracked panel by hand causes exactly one snapshot refresh, while toggling OpenedPanel causes none.

@@ -36,14 +36,8 @@
         // White at alpha 100 of 255, so idle player panels are translucent.
         NormalColor = new Color32(255, 255, 255,100);
         PanerlArray = new GameObject[init_start.Length + init_close.Length];
-        for(int i=0;i<init_start.Length;i++)
-        {
-            PanerlArray[i] = init_start[i];
-        }
-        for (int i = 0; i < init_close.Length; i++)
-        {
-            PanerlArray[init_start.Length + i] = init_close[i];
-        }
+        init_start.CopyTo(PanerlArray, 0);
+        init_close.CopyTo(PanerlArray, init_start.Length);
         Panel_init();
         isInit = false;
     }
@@ -69,18 +63,15 @@
         // if any of them was showing.
         if(reset)
         {
-            for(int i=0;i<init_close.Length;i++)
-            {
-                init_close[i].SetActive(false);
-            }
+            Set_Panels_Active(init_close, false);
         }
-        int index = currentIndex;
-        print($"currentIndex:{currentIndex}\tmineIndex:{mineIndex}\tindex:{index}\t{text}");
+        print($"currentIndex:{currentIndex}\tmineIndex:{mineIndex}\tindex:{currentIndex}\t{text}");
         
         // The label number is one-based: index 2 is shown as 3.
-        Player_Panel[index].GetComponentInChildren<Text>().text = $"玩家{index+1}：{text}";  
+        GameObject panel = Player_Panel[currentIndex];
+        panel.GetComponentInChildren<Text>().text = $"玩家{currentIndex+1}：{text}";  
       
-        Player_Panel[index].gameObject.SetActive(true);
+        panel.SetActive(true);
     }
 
     public void OnTurn(int currentIndex,int mineIndex = 0)
@@ -107,7 +98,10 @@
 
     public void Close_and_Return_Panel()
     {
-        Return_Panel_Previous_State();
+        for (int i = 0; i < PanerlArray.Length; i++)
+        {
+            PanerlArray[i].SetActive(LastPanelState[i]);
+        }
     }
 
     bool IsPanelChange()
@@ -116,8 +110,11 @@
         {
             // OpenedPanel stays set after a return, so that panel stays outside change tracking
             // until another panel is opened.
-            if(PanerlArray[i]!=null && PanerlArray[i]!=OpenedPanel)
-            if (PanerlArray[i].activeSelf != LastPanelState[i])
+            if (PanerlArray[i] == null || PanerlArray[i] == OpenedPanel)
+            {
+                continue;
+            }
+            if (Tracked_Active(i) != LastPanelState[i])
             {
                 return true;
             }
@@ -130,28 +127,28 @@
         LastPanelState = new bool[PanerlArray.Length];
         for (int i=0;i<PanerlArray.Length;i++)
         {
-            LastPanelState[i] = PanerlArray[i].activeSelf && PanerlArray[i] != OpenedPanel; 
-        }
-    }
-
-    void Return_Panel_Previous_State()
-    {
-        for (int i = 0; i < PanerlArray.Length; i++)
-        {
-            PanerlArray[i].SetActive(LastPanelState[i]);
+            LastPanelState[i] = Tracked_Active(i);
         }
     }
 
     void Panel_init()
     {
-        for (int i = 0; i < init_start.Length; i++)
-        {
-            init_start[i].SetActive(true);
-        }
-        for(int i=0;i< init_close.Length; i++)
-        {
-            init_close[i].SetActive(false);
-        }
+        Set_Panels_Active(init_start, true);
+        Set_Panels_Active(init_close, false);
         Remenber_Panel_State();
     }
+
+    void Set_Panels_Active(GameObject[] panels, bool active)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(active);
+        }
+    }
+
+    // The state the snapshot stores: active and not the panel shown by Open_Panel.
+    bool Tracked_Active(int i)
+    {
+        return PanerlArray[i].activeSelf && PanerlArray[i] != OpenedPanel;
+    }
 }
